When a texture is requested while a crossfade is still running, it takes over at once, so the texture that was fading in vanishes half-way. Quick changes look like jumps instead of fades. Add a switch on the component, off by default, that makes such a request wait until the running crossfade has finished and then fade in. If several arrive meanwhile, only the latest matters, and asking again for the texture already fading in cancels the wait. Also, a request landing between the end of a fade and the next render should fade from the texture just shown.

A crossfade here has three pieces of state: the newTex field, a cutout value tweened from 1 to 0 over 0.5 s, and one-shot handlers that touch the material at the next render. setNewTex assigns newTex immediately and queues a handler that puts it into _NewTex. Nothing in it asks whether an earlier crossfade is still under way, and that is the root of the jump.

Take a widget showing A, with B requested at 0 s and C at 0.3 s. Today the second call sets newTex to C, and the next render writes C into _NewTex, so a half-blended B disappears in one frame. The first tween probably keeps running too, since nothing in these lines stops it; I would have to check how iTween treats two value tweens on one object. If it does, switchComplete fires at about 0.5 s, detaches setCutout and makes C the main texture, roughly 0.2 s into C's own fade.

With the new switch on, the same two calls behave differently. C is stored at 0.3 s and newTex stays B, so B's fade runs undisturbed. At about 0.5 s switchComplete makes B the main texture and launches the fade for C, which ends at about 1.0 s. Every step on screen is then a complete blend between two textures.

I make this a public field, waitForRunningFade, defaulting to false, rather than changing what setNewTex always does. The main city screen calls TextureBright.Active.setNewTex(m_ActiveBtnTex), and for a button that reacts to taps an immediate takeover may be exactly what is wanted. A public field can be set in the inspector or from code, and the method keeps its signature, so that call compiles and starts its fade at once as before.

I keep one waiting texture, not a list. A list would play every intermediate texture, and five fast requests would leave the widget about two and a half seconds behind the state it is meant to show. Only the last request describes the current state, so a newer one replaces an older one. The same thinking covers a request for the texture already fading in: if B is arriving, C is waiting and B is asked for again, the right end state is B, so C is dropped and nothing else starts. A separate flag records that something is waiting, because null can be passed as a texture and must not be mistaken for no request.

The subtle part is in switchComplete. Its one-shot handler writes newTex into _MainTex, but it reads the field when it runs, not when it is queued. If I start C's fade from switchComplete, newTex is already C by the next render, so _MainTex would become C and the fade would go from C to C. Taking a local copy before anything else can change the field fixes this: the handler then writes B. The fault exists today in a narrow window, when setNewTex is called after a fade ends but before the next render. The local copy cures that case as well, whichever way the switch is set, and it is the one difference a caller can notice with the switch off.

Order matters for the other properties too. Delegates run in the order they are added, so the reset handler, which clears _NewTex and sets _Cutout to 0, must be queued before startFade queues the one that puts C into _NewTex. That is why the waiting fade starts at the very end of switchComplete. The per-frame _Cutout value is probably pushed after the one-shot handlers, which is what the fade needs, and I will confirm that in the render callback.

The cutout field also needs attention. When a fade completes it holds the end value 0, and a render may come before the new tween sends its first update. That render would push 0 together with C, which is the end of the blend and would flash C at full strength. Setting cutout to 1 just before starting the waiting fade gives that render the start value. I do this only on the waiting path, so a direct request behaves as it does now.

The fading flag is raised after iTween.ValueTo returns and lowered in switchComplete. Raising it last means that a launch that throws does not leave later requests waiting for a completion that never comes. The limit is that code stopping the tween from outside would leave the flag up; I have to check whether anything does. Starting a fade always forgets the waiting texture, so turning the switch off mid-fade and making a new request cannot bring back an older one later.

A test should set the switch, request B and then C during the fade, and check that _NewTex stays B until completion, that _MainTex is then B with _NewTex C, and that C ends as the main texture. Further cases are B, C, D, where C never appears; B, C, B, which ends on B after one fade; and the switch off, where C still takes over at the next render.

@@ -3,7 +3,8 @@
  * one-shot handler that sets _NewTex, then tweens a cutout value from 1 to 0 over 0.5 s. Each
  * render pushes the current value as _Cutout. On completion the widget's main texture is replaced
  * and the blend properties are reset. Handlers run inside the widget's onRender callback, which
- * Start hooks up.
+ * Start hooks up. With waitForRunningFade set, a texture requested during a crossfade is held back
+ * and fades in once that crossfade has completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
     public event MaterialEvent PerformEachFrame;
     private float cutout;
     private Texture newTex;
+    /// <summary>
+    /// Off by default: a texture requested during a crossfade takes over at once. When set, it
+    /// waits until the running crossfade has completed. Only the latest waiting texture is kept.
+    /// </summary>
+    public bool waitForRunningFade = false;
+    // True from the launch of the tween until switchComplete.
+    private bool fading = false;
+    // A separate flag, because null may be the waiting texture.
+    private bool hasWaitingTex = false;
+    private Texture waitingTex;
 
     private void Awake() {
         if (Active == null) {
@@ -26,9 +37,36 @@
     }
 
     public void setNewTex(Texture t) {
+        if (waitForRunningFade && fading) {
+            holdBack(t);
+            return;
+        }
+        startFade(t);
+    }
+
+    // Keeps t for the end of the running crossfade, in place of any texture that waited before.
+    private void holdBack(Texture t) {
+        // The texture now fading in needs no second crossfade, so asking for it again only drops
+        // whatever was waiting.
+        if (t == newTex) {
+            dropWaitingTex();
+            return;
+        }
+        waitingTex = t;
+        hasWaitingTex = true;
+    }
+
+    private void dropWaitingTex() {
+        waitingTex = null;
+        hasWaitingTex = false;
+    }
+
+    private void startFade(Texture t) {
+        // Whatever was waiting is either t itself or older than t.
+        dropWaitingTex();
         newTex = t;
-        // The handler reads the newTex field when it runs, not when it is added, so a second call
-        // before the next render uses the later texture.
+        // The handler reads the newTex field when it runs, not when it is added, so a second
+        // startFade before the next render uses the later texture.
         PerformOnce += delegate(Material mat) {
             mat.SetTexture("_NewTex", newTex);
         };
@@ -49,6 +87,8 @@
         args["easetype"] = iTween.EaseType.easeInOutQuad;
         args["oncompletetarget"] = this.gameObject;
         iTween.ValueTo(gameObject, args);
+        // Raised only after the launch, because only the end of the tween lowers it again.
+        fading = true;
     }
 
     public void setCutout(Material mat) {
@@ -67,14 +107,24 @@
     }
     public void switchComplete() {
         // Stops pushing _Cutout and then resets the material, so the next render shows only the
-        // new main texture.
+        // new main texture, unless a waiting crossfade starts below.
         PerformEachFrame -= setCutout;
-        ((UITexture)widget).setMainTexDirect( newTex );
+        fading = false;
+        // A local copy, because newTex may change before the handler runs.
+        Texture shownTex = newTex;
+        ((UITexture)widget).setMainTexDirect( shownTex );
         PerformOnce += delegate(Material mat) {
-            mat.SetTexture("_MainTex", newTex);
+            mat.SetTexture("_MainTex", shownTex);
             mat.SetTexture("_NewTex", null);
             mat.SetFloat("_Cutout", 0.0f);
         };
+        // Comes last, so that its one-shot handler runs after the reset above.
+        if (hasWaitingTex) {
+            // cutout still holds the end value of the last tween. A render may come before the
+            // next tween sends its first value, so set the start value here.
+            cutout = 1.0f;
+            startFade(waitingTex);
+        }
     }
 
     public void updateCutout(float newValue) {
